The training level page repeats itself. The rule that picks the account id out of the request is written out once for loading the form and again for submitting it, and the rule that decides which setting items get ticked exists separately for changing the level and for showing the current account. A later change to one copy can easily miss the other, so the form could show one account and save another, or tick different items for the same text. Each rule should exist once, with the page behaving exactly as it does now for every input.

Two rules on this page are spelled out twice. The first is how the account id is obtained: start from "0", and if the request has a Traid that cmd.IsNumeric accepts, take it through cmd.ReplaceString. User_Query does this before calling Train_Account_Level, and the submit handler does it again. The second is how a settings text turns into ticks on chk_Setting: an item is ticked when its value occurs anywhere in the text. UserLevel_Changed does this with the service's Setting, and User_Query does it with the account's UserSetting.

Nothing is wrong with the results today, because the copies agree. The risk is in their drifting apart. The id that fills the form and the id the form is submitted for must be the same, and only two identical conditions keep it so. The settings rule is subtler, since it is a substring test, and the comment saying so sits only beside the copy in UserLevel_Changed. Someone reading User_Query has to notice the IndexOf call and work it out alone.

The two tick loops are not quite the same, and that decides the shape of the shared method. UserLevel_Changed sets each item to false before testing it, so the new level's defaults replace whatever was ticked. User_Query never sets anything to false. If the page markup declares an item as selected, that item stays ticked after the account is read, even when UserSetting does not contain it. Whether the markup does this still has to be checked, but I do not want the result to depend on the answer.

So the shared method, Setting_Tick, only ticks. The caller that replaces the selection clears it first with ClearSelection, which CheckBoxList inherits from ListControl. The alternative is a method that always clears, which would be a line shorter at one call but could silently change the first load. A boolean parameter would also work, but a bare true or false at the call says less than a visible ClearSelection on the line above.

Take items with the values 1, 2 and 3, where only 2 is ticked, and a level whose Setting is "1,3". The present loop clears and tests each item in turn and ends with 1 and 3 ticked and 2 unticked. With the clearing done up front, all three become false, then 1 and 3 are ticked, which is the same end state. If User_Query meets UserSetting "1,3" while 2 is already selected, the present code leaves 1, 2 and 3 ticked, and so does Setting_Tick, because nothing there unticks.

The substring test itself stays as it is, oddities included. A text of "12" ticks an item whose value is "1", and splitting on commas would not. That may deserve a look of its own, but it would alter which boxes appear ticked for saved data, so it has no place in a tidy-up. The comment explaining the test moves with it into Setting_Tick, where it covers both uses.

For the id, a small Traid_Read returns the string both places need. With no Traid in the request, both give "0" now and will still do so. With "abc", IsNumeric presumably refuses it and the answer is again "0"; with "17" the result is whatever ReplaceString returns for it, probably "17". In the submit handler the value is now set where Traid is declared instead of after the other declarations. Only declarations and the default for PrevUrl lie between, so the order makes no difference. I keep the string type, because Train_Account_Level already receives a string, and I leave the PrevUrl handling untouched.

User_Query has one more piece of needless looping: it walks every item of ddl_UserLevel, compares its value with UserLevel, and assigns SelectedValue on a match. That is a lookup written by hand. Items.FindByValue answers the same question with the same exact comparison, so a level of "2" is selected when the list holds an item valued "2", and a level of "9" missing from the list still leaves the selection alone. The check for an empty UserLevel stays around it, so an empty value is skipped as before.

Both new methods are private and no existing member changes its name or signature, so nothing outside the class is affected. The program also has a Train_Level page class under src/WebOffices, which may well carry similar logic, but merging two pages is a larger question than removing repetition inside one.

A test should pin the differences that are easy to lose. Changing the level must untick items the new Setting lacks, while loading an account must leave a preselected item ticked. A UserLevel absent from the list must not move the selection or throw. A missing or non-numeric Traid must give "0" on load and on submit alike, and a numeric one must give the same id in both.

@@ -112,24 +112,41 @@
 			if( dr.Read() )
 			{
 				string strSetting = dr["Setting"].ToString();
-				for(int i=0;i<this.chk_Setting.Items.Count;i++)
-				{
-					this.chk_Setting.Items[i].Selected = false;
-					// An item is ticked when its value occurs anywhere in the Setting text; this
-					// is a substring test, not a split on commas.
-					if( strSetting.IndexOf(this.chk_Setting.Items[i].Value.ToString())>=0 )
-						this.chk_Setting.Items[i].Selected = true;
-				}
+				this.chk_Setting.ClearSelection();
+				Setting_Tick(strSetting);
 				this.txt_LessonNum.Text = dr["LessonNum"].ToString();
 			}
 			dr.Close();
 		}
 
-		private void User_Query()
+		/// <summary>
+		/// Returns the account id given by the request, or "0" when Traid is missing or is not
+		/// a number.
+		/// </summary>
+		private string Traid_Read()
 		{
 			string Traid = "0";
 			if( Request.Params["Traid"] != null && cmd.IsNumeric(Request.Params["Traid"].ToString()) )
 				Traid = cmd.ReplaceString(Request.Params["Traid"].ToString());
+			return Traid;
+		}
+
+		/// <summary>
+		/// Ticks the items of chk_Setting that occur in strSetting. Items that are already ticked
+		/// stay so; a caller that wants to replace the selection clears it first.
+		/// </summary>
+		private void Setting_Tick(string strSetting)
+		{
+			// An item is ticked when its value occurs anywhere in the setting text; this
+			// is a substring test, not a split on commas.
+			for(int i=0;i<this.chk_Setting.Items.Count;i++)
+				if( strSetting.IndexOf(this.chk_Setting.Items[i].Value.ToString())>=0 )
+					this.chk_Setting.Items[i].Selected = true;
+		}
+
+		private void User_Query()
+		{
+			string Traid = Traid_Read();
 
 			SqlDataReader dr = cmdTra.Train_Account_Level(Traid);
 			if( dr.Read() )
@@ -142,14 +159,10 @@
 				if( UserLevel != System.DBNull.Value.ToString() )
 				{
 					//将服务级别变成当前的服务级别
-					for(int i=0;i<this.ddl_UserLevel.Items.Count;i++)
-						if( UserLevel == this.ddl_UserLevel.Items[i].Value.ToString() )
-							this.ddl_UserLevel.SelectedValue = UserLevel;
+					if( this.ddl_UserLevel.Items.FindByValue(UserLevel) != null )
+						this.ddl_UserLevel.SelectedValue = UserLevel;
 				}
-				string UserSetting = dr["UserSetting"].ToString();
-				for(int i=0;i<this.chk_Setting.Items.Count;i++)
-					if( UserSetting.IndexOf(this.chk_Setting.Items[i].Value.ToString())>=0 )
-						this.chk_Setting.Items[i].Selected = true;
+				Setting_Tick(dr["UserSetting"].ToString());
 				// A null BeginDate leaves the text box empty; otherwise only the date part is
 				// shown, in the server culture's short date format.
 				if( dr["BeginDate"] != System.DBNull.Value )
@@ -165,7 +178,7 @@
 		/// </summary>
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
 		{
-			string Traid = "0";
+			string Traid = Traid_Read();
 			string strSql;
 			string PrevUrl = Request.CurrentExecutionFilePath.ToString();
 			string strUserSetting;
@@ -173,8 +186,6 @@
 			string strBeginDate;
 			string strLessonNum;
 
-			if( Request.Params["Traid"] != null && cmd.IsNumeric(Request.Params["Traid"].ToString()) )
-				Traid = cmd.ReplaceString(Request.Params["Traid"].ToString());
 			// PrevUrl is taken from the request only when IsPlainLocalUrl accepts it; otherwise
 			// the browser comes back to this page.
 			if( Request.Params["PrevUrl"] != null && DranoVio.Components.Publics.IsPlainLocalUrl(Request.Params["PrevUrl"].ToString()) )
